Importing a rule file whose name matches a rule already in the list does nothing: the existing rule stays, the imported one is dropped, and the caller is not told. A bad path or a file without exactly one rule is just as silent. Someone who has revised a rule file therefore cannot bring it back in. Let the caller choose, on a name clash, to keep the existing rule, replace it, merge the imported tree into it, or keep both under distinct names. Every import should report what happened. Imports that state no choice must leave the list exactly as they do today.

LoadBWGZFile takes a path, derives a rule name from the file name, reads the file and puts the resulting LBPartNode in the shared list. It returns void and has four ways to end without adding anything: a path without a dot or a directory separator, a file that does not yield exactly one rule, a null rule, and a name that is already in the list. From outside, all four look the same, and the only way to tell them from success is to inspect the list.

The last case is the one that hurts. A rule takes its name from its file, so a revised version of a file normally arrives under the same name as the old one. The present condition adds the rule only when FindIndex gives -1, so the revised version is read, renamed and then thrown away.

Take a list holding one rule, Wall, whose child X has the child p. The file C:\rules\Wall.xml holds one rule with the children X, containing q, and Y. Today strFilter becomes "Wall", FindIndex gives 0, the condition is false and the method ends. The list still has only Wall with X containing p, and the caller gets no sign that q and Y were discarded.

There is no single right answer to a clash. Sometimes the file is the newer truth, sometimes it holds additions, and sometimes it is an unrelated rule that happens to share a name. So I let the caller pass the choice through a RuleImportConflict parameter with four values. Its default is KeepExisting, which leaves the list as the present code does.

For the example above, Replace puts the imported tree at index 0, so Wall now has X containing q, and Y. Merge leaves the existing Wall object in place and gives X containing p and q, followed by Y. KeepBoth leaves Wall alone and appends the import as "Wall(2)"; doing the same again gives "Wall(3)", because the numbering goes on until the name is free. KeepExisting changes nothing but now answers Skipped.

Merge does not need a new algorithm. UnionPartNodes already does what is wanted: a node with a new name is attached, and a node with a known name has its children merged recursively. Attaching by reference is safe here, since the imported tree has just been read into a local list and this method keeps no other hold on it. Existing nodes win when names match, so a merge only ever adds.

A merge may also find nothing new. Importing the same Wall.xml twice with Merge should not claim a change the second time, so UnionPartNodes now returns whether it attached anything. The recursive call sits in the else-if condition and is therefore evaluated for every matching node. Writing it as changed || UnionPartNodes(...) would skip later siblings once one change had been seen, which would lose nodes. With the call in the condition, the second import gives Unchanged.

For the report I use an enum, RuleImportResult, instead of exceptions or a bool. A clash or an unsuitable file is an ordinary outcome that the present code tolerates, so throwing would break callers that rely on a quiet return. A bool would say that nothing was added without saying why, and it could not tell a replacement from a merge. The null rule shares NotSingleRule with the wrong count, since in both cases the file did not provide one usable rule.

The rule form calls LoadBWGZFile with just a path, as a bare statement. That still compiles with an optional second parameter and an ignored return value, and the list ends up as it does now. The form also has a natural way to adopt the feature: import with no choice, ask the user if the answer is Skipped, then import again with the chosen value.

The position in the list matters a little. Replace assigns to the existing index instead of removing and appending, so a list shown to the user keeps its order. KeepBoth appends, so after Renamed the new rule is the last one in the list, and the caller can read its final name there. Replace swaps the object itself, so code still holding the old LBPartNode has to look it up again; callers already find rules by name in the list, which probably covers this, but any form that adopts Replace should be checked for it.

The name comparison now sits in one private method, FindRuleIndex, used by AddPartRuleLib, the import and the search for a free name. It keeps Equals, so "wall" and "Wall" remain different rules. If the three places could disagree on what counts as taken, KeepBoth might pick a name that AddPartRuleLib regards as a duplicate. If the list already contains two rules with the same name, the first is the one replaced or merged into, which is also the one that Find returns to callers.

One limit remains in UnionPartNodes: it does nothing when either child list is null. If an existing node had a null child list, imported children under it would not be attached and the merge could answer Unchanged. Rules that are read or built probably always carry a list, even an empty one, but that still has to be checked in LBPartNode. I leave the guard's behaviour alone, because changing it would affect every use of the union.

The import works only on the in-memory list, and so do the new choices. Nothing is written to disk as part of a replacement or a merge, and the way rules are read from the file is unchanged. The numbered name is an ordinary rule name as far as the list is concerned. An undefined enum value falls to the default branch and is treated as KeepExisting, the choice that can destroy nothing.

Tests should import one Wall.xml against an existing Wall once per choice and check both the result and the tree, including that Replace keeps the index and that a second Merge gives Unchanged. One merge should have two matching siblings that each gain a child, to pin down that the recursion does not stop early. KeepBoth run twice should yield "Wall(2)" and "Wall(3)". A plain "Wall.xml" with no separator should give InvalidPath, a file with two rules NotSingleRule, and a call with only a path should leave an existing rule untouched.

@@ -3,7 +3,8 @@
  * through RWMappingRuleLib. InitData must run before the add and import methods, because they use
  * the list directly. A rule can be added as given, imported from a file that yields one rule and
  * takes the file's name, or built from existing rules by deep-copying their child trees and
- * merging them by name.
+ * merging them by name. If the name of an imported rule is already taken, the caller chooses
+ * which rule stays, whether the two are merged, or whether the import gets a numbered name.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +13,44 @@
 
 namespace DorneRa
 {
+    /// <summary>
+    /// What an import does when a rule with the file's name already exists.
+    /// </summary>
+    public enum RuleImportConflict
+    {
+        /// <summary>The existing rule stays and the imported one is dropped.</summary>
+        KeepExisting,
+        /// <summary>The imported rule takes the place of the existing one.</summary>
+        Replace,
+        /// <summary>Nodes that the existing rule lacks are added to it.</summary>
+        Merge,
+        /// <summary>The imported rule is added under a numbered name, such as "Wall(2)".</summary>
+        KeepBoth
+    }
+
+    /// <summary>
+    /// What an import did to the rule list.
+    /// </summary>
+    public enum RuleImportResult
+    {
+        /// <summary>The path has no dot or no directory separator. Nothing was read.</summary>
+        InvalidPath,
+        /// <summary>The file did not yield exactly one usable rule.</summary>
+        NotSingleRule,
+        /// <summary>The name was taken and the existing rule was kept.</summary>
+        Skipped,
+        /// <summary>The name was free and the rule was appended.</summary>
+        Added,
+        /// <summary>The existing rule was replaced at its position.</summary>
+        Replaced,
+        /// <summary>The existing rule gained at least one node.</summary>
+        Merged,
+        /// <summary>A merge found nothing that the existing rule lacked.</summary>
+        Unchanged,
+        /// <summary>The rule was appended under a numbered name, as the last one in the list.</summary>
+        Renamed
+    }
+
     public class CMappingRuleMgr
     {
         private List<LBPartNode> m_LocalRartRuleLib;
@@ -95,7 +134,7 @@
 
             // Names are compared with Equals, so the match is case-sensitive, and a rule whose
             // name already exists is rejected.
-            if (m_LocalRartRuleLib.FindIndex(s => s.Name.Equals(lib.Name)) != -1)
+            if (FindRuleIndex(lib.Name) != -1)
             {
                 return false;
             }
@@ -104,6 +143,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the first rule with this name, or -1. The match is case-sensitive.
+        /// </summary>
+        private int FindRuleIndex(string name)
+        {
+            return m_LocalRartRuleLib.FindIndex(s => s.Name.Equals(name));
+        }
+
         public void LoadPartRuleLib()
         {
             m_LocalRartRuleLib = m_PartRuleLibOp.LoadLocalPartRule();
@@ -114,7 +161,13 @@
             m_PartRuleLibOp.SaveCustomPartRule(m_LocalRartRuleLib);
         }
 
-        public void LoadBWGZFile(string strPath)
+        /// <summary>
+        /// Imports a file that holds one rule. The rule is named after the file.
+        /// </summary>
+        /// <param name="strPath">Path of the rule file</param>
+        /// <param name="conflict">What to do if the name is already taken</param>
+        /// <returns>What happened to the rule list</returns>
+        public RuleImportResult LoadBWGZFile(string strPath, RuleImportConflict conflict = RuleImportConflict.KeepExisting)
         {
             // The path must contain both a dot and a directory separator, or the call returns
             // without loading anything.
@@ -122,7 +175,7 @@
             int n = strPath.LastIndexOf(Path.DirectorySeparatorChar);
             if (m == -1 || n == -1)
             {
-                return;
+                return RuleImportResult.InvalidPath;
             }
             // Example: on Windows, "C:\rules\Wall.xml" gives the rule name "Wall".
             string strFilter = Path.GetFileNameWithoutExtension(strPath);
@@ -132,21 +185,23 @@
             // A file that yields no rule or more than one is ignored.
             if(pLibs.Count !=1)
             {
-                return;
+                return RuleImportResult.NotSingleRule;
             }
             LBPartNode partLib =  pLibs[0];
             if (partLib == null)
             {
-                return;
+                return RuleImportResult.NotSingleRule;
             }
             partLib.Name = strFilter;
 
-            // If a rule with this name already exists, the existing one stays and the imported one
-            // is dropped.
-            if (m_LocalRartRuleLib.FindIndex(s => s.Name.Equals(partLib.Name)) == -1)
-            {
-                m_LocalRartRuleLib.Add(partLib);
-            }
+            int existingIdx = FindRuleIndex(partLib.Name);
+            if (existingIdx != -1)
+            {
+                return ResolveImportConflict(existingIdx, partLib, conflict);
+            }
+
+            m_LocalRartRuleLib.Add(partLib);
+            return RuleImportResult.Added;
         }
 
         /// <summary>
@@ -162,16 +217,56 @@
         }
 
         /// <summary>
+        /// Applies the caller's choice to an imported rule whose name is already taken.
+        /// </summary>
+        private RuleImportResult ResolveImportConflict(int existingIdx, LBPartNode imported, RuleImportConflict conflict)
+        {
+            switch (conflict)
+            {
+                case RuleImportConflict.Replace:
+                    // Assigned in place, so the order of the list does not change.
+                    m_LocalRartRuleLib[existingIdx] = imported;
+                    return RuleImportResult.Replaced;
+                case RuleImportConflict.Merge:
+                    bool changed = UnionPartNodes(m_LocalRartRuleLib[existingIdx].SubPartNodes, imported.SubPartNodes);
+                    return changed ? RuleImportResult.Merged : RuleImportResult.Unchanged;
+                case RuleImportConflict.KeepBoth:
+                    imported.Name = GetFreeRuleName(imported.Name);
+                    m_LocalRartRuleLib.Add(imported);
+                    return RuleImportResult.Renamed;
+                default:
+                    return RuleImportResult.Skipped;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the first free one of "name(2)",
+        /// "name(3)" and so on.
+        /// </summary>
+        private string GetFreeRuleName(string name)
+        {
+            string freeName = name;
+            for (int i = 2; FindRuleIndex(freeName) != -1; i++)
+            {
+                freeName = string.Format("{0}({1})", name, i);
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// 合并节点
         /// </summary>
         /// <param name="targetNodes"></param>
         /// <param name="originNodes"></param>
-        private void UnionPartNodes(List<LBPartNode> targetNodes, List<LBPartNode> originNodes)
+        /// <returns>True if at least one node was added at any level</returns>
+        private bool UnionPartNodes(List<LBPartNode> targetNodes, List<LBPartNode> originNodes)
         {
             if (targetNodes == null || originNodes == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            bool changed = false;
             foreach (var node in originNodes)
             {
                 // A node whose name is new is added by reference, and a node whose name matches
@@ -180,12 +275,14 @@
                 if (temp == null)
                 {
                     targetNodes.Add(node);
+                    changed = true;
                 }
-                else
+                else if (UnionPartNodes(temp.SubPartNodes, node.SubPartNodes))
                 {
-                    UnionPartNodes(temp.SubPartNodes, node.SubPartNodes);
+                    changed = true;
                 }
             }
+            return changed;
         }
     }
 }
